A caller ID log entry carries a customer number, but a bound view has no direct way to tell whether the entry is linked to a customer at all; each one has to interpret 0 itself. Offer a bindable read-only yes/no for this that notifies views only when the answer changes.

Today the entry exposes CustomerId as a plain int whose backing field starts at 0, and its setter raises one notification, for CustomerId, when the number differs. A view that wants to show a marker or enable a button for known callers has to bind to the number and convert it. The starting value makes 0 the natural "no customer" value, though that meaning is my inference, and each view probably repeats it. I want the entry to answer the question itself, through a read-only HasCustomer.

The value follows entirely from _customerId, so I compute it in the getter and store nothing that could drift. A computed property has no setter to announce it, so the CustomerId setter must do that. Raising it on every number change would be simpler, but it would refresh views when the answer is the same. I therefore take the answer before the assignment and compare it afterwards. For the args object I keep one static instance in this class: I can't assume PropertyChangedEventArgsCache has an entry for the new name, and the class should work without touching that type. The comment on OnPropertyChanged says the setters take their args from the cache, so it needs to mention this exception.

Take a new entry assigned CustomerId 7. At present that raises CustomerId only; afterwards it raises CustomerId and then HasCustomer, which reads true. Going from 7 to 9 raises only CustomerId both before and after, and going back to 0 additionally raises HasCustomer, now false. Assigning 7 over 7 still raises nothing. A negative number counts as linked, because only 0 is treated as empty.

A test should record the raised property names, in order, for 0 to 7, 7 to 7, 7 to 9 and 9 to 0, and check HasCustomer after each step. Any grid that generates its columns from public properties would gain one, so that still has to be checked.

@@ -30,6 +30,8 @@
 
 		private int _customerId = 0;
 
+		private static readonly PropertyChangedEventArgs _hasCustomerEventArgs = new PropertyChangedEventArgs(nameof(HasCustomer));
+
 		private bool _isEnabled;
 
 		private bool _isSelected = false;
@@ -135,9 +137,25 @@
 			set
 			{
 				if (_customerId != value) {
+					bool hadCustomer = HasCustomer;
 					 _customerId = value;
 					OnPropertyChanged(PropertyChangedEventArgsCache.CustomerId);
-				}
+					if (hadCustomer != HasCustomer) {
+						OnPropertyChanged(_hasCustomerEventArgs);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the entry is linked to a customer, that is when CustomerId is not 0. The
+		/// CustomerId setter raises the change, and only when this answer changes.
+		/// </summary>
+		public bool HasCustomer
+		{
+			get
+			{
+				return _customerId != 0;
 			}
 		}
 
@@ -175,8 +193,8 @@
 
 		/// <summary>
 		/// Raises PropertyChanged only when at least one handler is attached; with none the call
-		/// does nothing. The caller supplies the args, which the setters take from the cache
-		/// instead of creating new ones.
+		/// does nothing. The caller supplies the args, which the setters take from the cache,
+		/// or for HasCustomer from a static field, instead of creating new ones.
 		/// </summary>
 		protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
 		{
